Reversing the Antonov's landing gear while it is still moving looks wrong. If the player raises the gear and then changes their mind halfway, the gear jumps to the fully opposite position and runs the whole animation again. The full gear travel time also applies again, even when the gear has barely moved. The wanted behaviour is that a mid-travel toggle turns the gear around from where it is and takes only as long as the gear has moved so far. The old restart behaviour should stay available as a per-aircraft option.

The gear is driven by the "Base Stack" clip. Time 0 is gear down and `closeState`, the clip length, is gear up. A toggle flips `targetWheelDown`, sets `deployTimer` to `closeState` and puts the clip at one end with speed -1 or +1. `Update` counts `deployTimer` down. When it reaches zero, `Update` copies the target into `wheelDown`, freezes the clip on the matching end frame and updates the HUD text and chat line.

The weakness is the toggle path, and the comment in `landingGearToggle` states it openly: a toggle during travel restarts the full timer from the opposite end frame. `deployTimer` is never checked there. A toggle half a second into a lowering therefore snaps the clip from its current pose back to time 0. The gear then spends the whole `closeState` raising again. The model visibly pops, and the player waits the full travel time for a gear that had barely left the bay.

The fix rests on one invariant of the current timing. The clip always runs at one clip second per real second, and `deployTimer` starts at the travel length. The reached pose can therefore be derived from the timer alone, without reading the animation state back. While lowering, the clip runs from `closeState` toward 0, so the pose equals `deployTimer`. While raising, it runs from 0 upward, so the pose equals `closeState - deployTimer`. I put this in a small helper, `currentGearPose`, which reads `targetWheelDown` before it is flipped.

I considered reading `animObject.animation["Base Stack"].time` directly instead. That depends on how the clip's wrap mode treats times past the ends and on Unity's update order relative to this `Update`. The timer is ours, and it is exactly what the end-of-travel snap already trusts. Deriving the pose from it keeps the reversal and the snap consistent with each other.

The invariant also survives a reversal, which matters because the player can toggle repeatedly. Suppose lowering has reached pose p = d, where d is the old timer. Raising from there to `closeState` takes `closeState - d`, which becomes the new timer. After t more seconds the pose is d + t, and `closeState` minus the new timer gives the same d + t. In the other direction, raising reaches pose p = `closeState - d`, and lowering from there takes p seconds. The new timer is p, so the pose keeps equalling the timer. In both directions the remaining time is `closeState - deployTimer`, and only the start pose differs.

Here is an example with a two-second clip (`closeState` = 2). The gear is lowering and the player toggles with `deployTimer` at 1.5. Today the clip jumps to time 0, speed becomes +1 and the timer becomes 2, so the gear pops down and takes two seconds to rise. With the change, the pose is 1.5, the clip stays at 1.5 with speed +1, and the timer becomes 0.5. The gear finishes rising from where it was in half a second.

Now the player toggles once more with the timer at 0.5. The pose is 2 - 0.5 = 1.5 and the new timer is 1.5, so the gear lowers from 1.5 to 0 in exactly that time. When the timer runs out, `Update` still sets `wheelDown` from `targetWheelDown`, freezes the clip on the end frame and writes ON or OFF.

There is one edge case. Two toggles in the same frame leave `deployTimer` equal to `closeState`, so the remaining time computes to zero. The same happens when the timer has barely started. A timer of exactly zero is a problem because `Update` only snaps inside `if (deployTimer > 0)`. The clip would keep playing at speed ±1 and never be frozen, and the HUD would not be refreshed. So I clamp the reversal time to a small positive minimum, `MIN_REVERSE_TIME`, written in the file's upper-case constant style. That costs a pose drift of at most one hundredth of a second, and the end-of-travel snap erases it anyway.

A related gap appears once the toggle trusts `deployTimer` to describe a real travel in progress. `customInit` sets the pose and `targetWheelDown` but leaves `deployTimer` as it was. It is probably called again when a flight restarts. If that happened mid-travel, a stale timer would make the next toggle compute a pose for a travel that no longer exists. I clear `deployTimer` there next to `targetWheelDown = wheelDown`, so an init always starts at rest.

The option is a public bool, `reverseFromCurrentPose`, defaulting to true. It can be unticked per prefab for anyone who prefers the old full restart, and the scene setup code that builds the Antonov does not need to set it. With the flag off, or with no travel in progress, the toggle behaves exactly as today: full `closeState` timer, clip at `closeState` for lowering or 0 for raising, speed -1 or +1.

I fold the two symmetric branches into one shared assignment of speed, with a conditional for the start time. The sound, `animObject.animation.Play()` and the call to `base.landingGearToggle` stay as they are. The guard on `isLanded` and `state == NORMAL` is untouched. `wheelDown` still changes only when the timer runs out, which keeps the mission's `forceWheelTimer` refresh in `Update` correct during a reversal.

The comment in `landingGearToggle` that describes the restart becomes false, so I rewrite it to describe both modes. I also add a sentence to the class summary. A test should pin several cases with a two-second clip. Lowering interrupted at timer 1.5 must resume raising at clip time 1.5 with a 0.5 timer. A double toggle in one frame must leave a positive timer that ends on the original end frame. With the flag off, the clip must still restart from the opposite end with the full timer.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cargo aircraft whose gear follows the "Base Stack" clip: time 0 is gear down, clip length is
-/// gear up.
+/// gear up. By default a gear toggle while the gear is still moving reverses it from the pose it
+/// has reached.
 /// </summary>
 public class Antonov: Aircraft {
 	
@@ -24,6 +25,27 @@
 	float deployTimer;
 	bool targetWheelDown;
 	
+	// Shortest travel after a mid-travel reversal, so deployTimer stays above zero and Update
+	// still snaps the clip to its end frame.
+	const float MIN_REVERSE_TIME = 0.01f;
+	
+	/// <summary>
+	/// When true, toggling the gear while it is still moving reverses it from the pose it has
+	/// reached, and the way back takes only as long as the gear has travelled so far. When false,
+	/// the gear jumps to the opposite end frame and runs the full clip again.
+	/// </summary>
+	public bool reverseFromCurrentPose = true;
+	
+	// Clip time of the pose reached during travel, derived from deployTimer. Going down the clip
+	// runs toward 0, going up toward closeState, one clip second per second. Only meaningful while
+	// deployTimer > 0, and read before targetWheelDown is flipped.
+	float currentGearPose () {
+		if (targetWheelDown) {
+			return deployTimer;
+		}
+		return closeState - deployTimer;
+	}
+	
 	public override void customInit () {
 		landingGearSound = Main.instance.soundHandler.setAudioSource(Main.instance.soundHandler.landingGear, gameObject);
 		landingGearSound.playOnAwake = false;
@@ -43,6 +65,8 @@
 			wheelDown = false;
 		}
 		targetWheelDown = wheelDown;
+		// Start at rest, so a later toggle never reverses a travel left over from before.
+		deployTimer = 0;
 		animObject.animation.Play();
 		if (wheelDown) {
 				Main.instance.gameScreen.HUD.landingGearStateTxt.text = "ON";
@@ -117,18 +141,21 @@
 		// Ignored on the ground or outside NORMAL state. wheelDown changes only when deployTimer
 		// runs out.
 		if (!isLanded && state == NORMAL) {
-			// A toggle during travel restarts the full closeState timer from the opposite end
-			// frame.
+			// A toggle during travel reverses the gear from the pose it has reached when
+			// reverseFromCurrentPose is set, and otherwise restarts the full closeState timer from
+			// the opposite end frame.
+			bool reverse = deployTimer > 0 && reverseFromCurrentPose;
+			float pose = reverse ? currentGearPose() : 0;
 			targetWheelDown =!targetWheelDown;
-			if (targetWheelDown) {
-				deployTimer = closeState;
-				animObject.animation["Base Stack"].speed =-1;
-				animObject.animation["Base Stack"].time = closeState;
+			if (reverse) {
+				// The way back takes as long as the gear has travelled so far.
+				deployTimer = Mathf.Max(closeState - deployTimer, MIN_REVERSE_TIME);
+				animObject.animation["Base Stack"].time = pose;
 			} else {
 				deployTimer = closeState;
-				animObject.animation["Base Stack"].speed =1;
-				animObject.animation["Base Stack"].time =0;
+				animObject.animation["Base Stack"].time = targetWheelDown ? closeState : 0;
 			}
+			animObject.animation["Base Stack"].speed = targetWheelDown ? -1 : 1;
 			landingGearSound.Play();
 			animObject.animation.Play();
 			base.landingGearToggle ();
